Three groups of keys repeat a long common start in every value: twenty KOElvitoFakturaPosDet_ keys each spell out "KO_KOElvitoFakturaPosDet_", fourteen Rueckerstatt_ keys each spell out "KO_Rueckerstatt_", and the four SC_ keys each spell out "KO_SC_". A slip in one copy gives a key that no longer matches its siblings, and nothing flags it. Each group's shared start should be written once, with every key supplying only the rest of its name. Every value must stay exactly as it is today and remain a compile-time constant, so switch labels and attribute arguments keep working.

The class is a flat list of public string constants. Each value is "KO_" followed by the constant's name without its leading "C". Most keys are short, so repeating "KO_" costs little. Three groups are different. Each member of the KOElvitoFakturaPosDet group carries the literal "KO_KOElvitoFakturaPosDet_" and then a short tail such as "MDate" or "BelegNr". The Rueckerstatt_ group repeats "KO_Rueckerstatt_" fourteen times, and the SC_ group repeats "KO_SC_" four times. In the KOElvitoFakturaPosDet group the part that differs between keys is the smaller part of each literal.

This duplication is a real weakness. These groups are among the places where the doc comments already warn about exact spelling. The KOElvito comment says the doubled "KO" is part of the key. The Rueckerstatt comment says the underscore after "Rueckerstatt" belongs to the value. The SC comment says "SC" stays upper case with an underscore. All of these rules are enforced only by twenty, fourteen and four hand-typed copies. A copy that drops the inner "KO" or writes "Sc_" would compile. It would pass any review that skims the tails, and it would silently produce a key that no lookup finds. With the shared start written once, the rule lives in one place and each line shows only what makes that key unique.

I want one private constant per group holding the full shared start, including the outer "KO_" and the trailing underscore. Each public key in the group becomes that constant plus a literal tail. In C#, concatenating a const string with a string literal is itself a constant expression. The compiler folds it, so each public member is still a true const with the same text as before. Callers compiled against the class get the same literal baked in. Switch case labels and attribute arguments keep compiling, which the class summary explicitly relies on. The folded strings are interned just as before, so even a reference comparison between a key and an equal literal behaves as it does now.

The code suggests a few other approaches. One is to derive values from nameof. It fails because the names carry a leading "C" that the values lack, and nameof cannot strip it. A second is a static readonly field or a helper method that builds the key at run time. That would break exactly the switch-label and attribute uses the summary calls out, and it would stop callers from inlining the value, so I reject it. A third is to pull "KO_" out of all three hundred-odd keys. That would be a sweeping change for little gain. Most keys have nothing but "KO_" in common, and a one-line key like CBetrag reads more clearly as a literal. I limit the change to the groups where the repeated start is long and the comments already treat it as significant.

I make the prefixes private so the public surface of the class stays exactly as it was. No new key appears for callers, and nothing can accidentally pass a bare prefix as if it were a key. Code that reflects over the class for public static fields will probably keep seeing the same set. Code that also asks for non-public fields would now see three more, and it would have to filter them out. Since the class has no methods, a private const is the least intrusive way to hold the shared text.

For names I avoid the leading "C" the public keys use, so a prefix cannot be mistaken for a key. PrefixKOElvitoFakturaPosDet, PrefixRueckerstatt and PrefixSC say what they are and which group they serve. None of them can collide with an existing member, because every existing member starts with "C".

Two examples show the values are unchanged. CKOElvitoFakturaPosDet_MDate is today the literal "KO_KOElvitoFakturaPosDet_MDate". With the change it is "KO_KOElvitoFakturaPosDet_" joined to "MDate", which folds to the identical "KO_KOElvitoFakturaPosDet_MDate". CSC_Neu is today "KO_SC_Neu". With the change it is "KO_SC_" plus "Neu", again "KO_SC_Neu". The same holds for the Rueckerstatt keys: CRueckerstatt_PeriodeBis stays "KO_Rueckerstatt_PeriodeBis", now built from the group prefix and "PeriodeBis".

The tails need care, because each must be exactly the rest of the old literal. The name and the value share the same remainder after the group's part, so the tail is simply the constant's name with "C" and the group part removed. I check the cases where a slip is easy. In CKOElvitoFakturaPosDet_CDate and CKOElvitoFakturaPosDet_CUser the tails begin with "C", and that "C" belongs to the tail, not to the naming convention. The three BuchungsText tails differ only in their endings, and the VonBis keys must keep their casing. CRueckerstatt_Rueckerstattung keeps "Rueckerstattung" as its tail, even though it repeats the group word.

Several comments have to change with the code. The file header says the class has no fields. Constants are fields, so that becomes untrue once private prefix constants exist. I reword it to say the class has no methods and no state, and that its only non-public members are these prefixes. I also note in the header which groups build their values this way. The doc comments for the KOElvito, Rueckerstatt and SC groups each gain a sentence saying the shared start is written once and each key appends the rest of its name. The final comment promises that a new key needs only one const line following the prefix-plus-name pattern. It has to mention that a new key in one of these groups should join the group prefix rather than repeat the literal. Otherwise the next addition quietly brings the duplication back.

Where each doc comment sits also matters. Today the KOElvito and Rueckerstatt summaries attach to the first key of the group. I place each private prefix directly after its group's summary, so the summary describes the prefix and the group together. The CDate/MDate comment inside the KOElvito block and the PeriodeBis comment inside the Rueckerstatt block stay where they are. Both remain true: the keys are still plain strings, and B still sorts before V.

The ordering of public members does not change. Each prefix sits immediately before the keys that use it, so the case-insensitive alphabetical layout the comments describe is unaffected. The text-search advice elsewhere in the file is about other groups, such as "KO_Budget" and "KO_EGAFile", and those literals are untouched. One honest cost is that searching the source for the full text "KO_SC_Neu" no longer finds its definition directly. A search on the constant name still does, and the group comments point to the prefix.

A test should pin every value in the three groups to its exact literal. For example, assert that CKOElvitoFakturaPosDet_BuchungNrAbgerechnet equals "KO_KOElvitoFakturaPosDet_BuchungNrAbgerechnet", that CRueckerstatt_StVermoegenVonBis equals "KO_Rueckerstatt_StVermoegenVonBis" and that CSC_ZeileLoeschen equals "KO_SC_ZeileLoeschen". Ordinal comparison would catch any lost character or case change. A second check can use each key as a switch case label in the test itself. If one of them stopped being a constant, the test would fail to compile. A reflective check over public static fields could confirm that the set of public names is the same as before and that no prefix is exposed.

@@ -3,8 +3,10 @@
  * "KO_" followed by the constant's own name without the leading "C", so CBetrag yields
  * "KO_Betrag". Other code refers to a key through the constant instead of typing the literal,
  * which keeps every use spelled the same and lets the compiler reject a misspelled member name.
- * The class has no methods, fields or state, so nothing has to be created, called or set up before
- * a key is read.
+ * Three groups with a long common start (KOElvitoFakturaPosDet_, Rueckerstatt_ and SC_) build their
+ * values from a private constant prefix joined to the rest of the name; the result is the same text.
+ * The class has no methods and no state, and its only non-public members are those constant
+ * prefixes, so nothing has to be created, called or set up before a key is read.
  */
 namespace Ch.QuaroRa
 {
@@ -352,33 +354,37 @@
         public const string CKeineProvisorischenVerpflichtungenZuKostengutspracheErstellt = "KO_KeineProvisorischenVerpflichtungenZuKostengutspracheErstellt";
         /// <summary>
         /// The value keeps "KO" inside the name, so the full key starts "KO_KOElvito...". Removing the
-        /// doubled part would make it a different key.
-        /// </summary>
-        public const string CKOElvitoFakturaPosDet_ArtikelBez = "KO_KOElvitoFakturaPosDet_ArtikelBez";
-        public const string CKOElvitoFakturaPosDet_BelegNr = "KO_KOElvitoFakturaPosDet_BelegNr";
-        public const string CKOElvitoFakturaPosDet_Betrag = "KO_KOElvitoFakturaPosDet_Betrag";
-        public const string CKOElvitoFakturaPosDet_BuchDatum = "KO_KOElvitoFakturaPosDet_BuchDatum";
-        public const string CKOElvitoFakturaPosDet_BuchungNrAbgerechnet = "KO_KOElvitoFakturaPosDet_BuchungNrAbgerechnet";
-        public const string CKOElvitoFakturaPosDet_BuchungsText = "KO_KOElvitoFakturaPosDet_BuchungsText";
-        public const string CKOElvitoFakturaPosDet_BuchungsTextBuchung = "KO_KOElvitoFakturaPosDet_BuchungsTextBuchung";
-        public const string CKOElvitoFakturaPosDet_BuchungsTextKontierung = "KO_KOElvitoFakturaPosDet_BuchungsTextKontierung";
+        /// doubled part would make it a different key. The shared start of these values, up to and
+        /// including the underscore after "PosDet", is written once in the private prefix below, and
+        /// each key appends the rest of its own name. The compiler folds the two parts into one
+        /// constant, so every value is the same text as a single literal would be.
+        /// </summary>
+        private const string PrefixKOElvitoFakturaPosDet = "KO_KOElvitoFakturaPosDet_";
+        public const string CKOElvitoFakturaPosDet_ArtikelBez = PrefixKOElvitoFakturaPosDet + "ArtikelBez";
+        public const string CKOElvitoFakturaPosDet_BelegNr = PrefixKOElvitoFakturaPosDet + "BelegNr";
+        public const string CKOElvitoFakturaPosDet_Betrag = PrefixKOElvitoFakturaPosDet + "Betrag";
+        public const string CKOElvitoFakturaPosDet_BuchDatum = PrefixKOElvitoFakturaPosDet + "BuchDatum";
+        public const string CKOElvitoFakturaPosDet_BuchungNrAbgerechnet = PrefixKOElvitoFakturaPosDet + "BuchungNrAbgerechnet";
+        public const string CKOElvitoFakturaPosDet_BuchungsText = PrefixKOElvitoFakturaPosDet + "BuchungsText";
+        public const string CKOElvitoFakturaPosDet_BuchungsTextBuchung = PrefixKOElvitoFakturaPosDet + "BuchungsTextBuchung";
+        public const string CKOElvitoFakturaPosDet_BuchungsTextKontierung = PrefixKOElvitoFakturaPosDet + "BuchungsTextKontierung";
         /// <summary>
         /// CDate and MDate, like CUser and MUser, differ only in their first letter. All of them
         /// are plain strings, so picking the wrong one still compiles; the constant name is the
         /// only guard.
         /// </summary>
-        public const string CKOElvitoFakturaPosDet_CDate = "KO_KOElvitoFakturaPosDet_CDate";
-        public const string CKOElvitoFakturaPosDet_CUser = "KO_KOElvitoFakturaPosDet_CUser";
-        public const string CKOElvitoFakturaPosDet_FakturaNr = "KO_KOElvitoFakturaPosDet_FakturaNr";
-        public const string CKOElvitoFakturaPosDet_FakturaPosDetNr = "KO_KOElvitoFakturaPosDet_FakturaPosDetNr";
-        public const string CKOElvitoFakturaPosDet_FakturaPosNr = "KO_KOElvitoFakturaPosDet_FakturaPosNr";
-        public const string CKOElvitoFakturaPosDet_IsAusgabe = "KO_KOElvitoFakturaPosDet_IsAusgabe";
-        public const string CKOElvitoFakturaPosDet_IsEinnahme = "KO_KOElvitoFakturaPosDet_IsEinnahme";
-        public const string CKOElvitoFakturaPosDet_Mandant = "KO_KOElvitoFakturaPosDet_Mandant";
-        public const string CKOElvitoFakturaPosDet_MDate = "KO_KOElvitoFakturaPosDet_MDate";
-        public const string CKOElvitoFakturaPosDet_Modul = "KO_KOElvitoFakturaPosDet_Modul";
-        public const string CKOElvitoFakturaPosDet_MUser = "KO_KOElvitoFakturaPosDet_MUser";
-        public const string CKOElvitoFakturaPosDet_PartnerNr = "KO_KOElvitoFakturaPosDet_PartnerNr";
+        public const string CKOElvitoFakturaPosDet_CDate = PrefixKOElvitoFakturaPosDet + "CDate";
+        public const string CKOElvitoFakturaPosDet_CUser = PrefixKOElvitoFakturaPosDet + "CUser";
+        public const string CKOElvitoFakturaPosDet_FakturaNr = PrefixKOElvitoFakturaPosDet + "FakturaNr";
+        public const string CKOElvitoFakturaPosDet_FakturaPosDetNr = PrefixKOElvitoFakturaPosDet + "FakturaPosDetNr";
+        public const string CKOElvitoFakturaPosDet_FakturaPosNr = PrefixKOElvitoFakturaPosDet + "FakturaPosNr";
+        public const string CKOElvitoFakturaPosDet_IsAusgabe = PrefixKOElvitoFakturaPosDet + "IsAusgabe";
+        public const string CKOElvitoFakturaPosDet_IsEinnahme = PrefixKOElvitoFakturaPosDet + "IsEinnahme";
+        public const string CKOElvitoFakturaPosDet_Mandant = PrefixKOElvitoFakturaPosDet + "Mandant";
+        public const string CKOElvitoFakturaPosDet_MDate = PrefixKOElvitoFakturaPosDet + "MDate";
+        public const string CKOElvitoFakturaPosDet_Modul = PrefixKOElvitoFakturaPosDet + "Modul";
+        public const string CKOElvitoFakturaPosDet_MUser = PrefixKOElvitoFakturaPosDet + "MUser";
+        public const string CKOElvitoFakturaPosDet_PartnerNr = PrefixKOElvitoFakturaPosDet + "PartnerNr";
         /// <summary>
         /// CKonto_Verrechnung and CKontoVerr, and CKontotyp beside them, are distinct values. The
         /// long and short forms are not aliases of each other.
@@ -471,26 +477,28 @@
         /// The Rueckerstatt_ group keeps the underscore after "Rueckerstatt" in both name and
         /// value. CRueckerstattungsobjektMenue and CRueckerstattungUebersicht below have no
         /// underscore, so the two styles are separate keys. The underscore group comes first
-        /// because, lower-cased, "_" sorts before "u".
-        /// </summary>
-        public const string CRueckerstatt_AngabenZuSteuern = "KO_Rueckerstatt_AngabenZuSteuern";
-        public const string CRueckerstatt_GeschBetragVonBis = "KO_Rueckerstatt_GeschBetragVonBis";
-        public const string CRueckerstatt_HAnspSicherstVonBis = "KO_Rueckerstatt_HAnspSicherstVonBis";
-        public const string CRueckerstatt_HMonatsrateVonBis = "KO_Rueckerstatt_HMonatsrateVonBis";
+        /// because, lower-cased, "_" sorts before "u". The group's common start "KO_Rueckerstatt_"
+        /// is written once in the private prefix below, and each key appends the rest of its name.
+        /// </summary>
+        private const string PrefixRueckerstatt = "KO_Rueckerstatt_";
+        public const string CRueckerstatt_AngabenZuSteuern = PrefixRueckerstatt + "AngabenZuSteuern";
+        public const string CRueckerstatt_GeschBetragVonBis = PrefixRueckerstatt + "GeschBetragVonBis";
+        public const string CRueckerstatt_HAnspSicherstVonBis = PrefixRueckerstatt + "HAnspSicherstVonBis";
+        public const string CRueckerstatt_HMonatsrateVonBis = PrefixRueckerstatt + "HMonatsrateVonBis";
         /// <summary>
         /// PeriodeBis stands before PeriodeVon because B comes before V. Several keys in this group
         /// end in VonBis and name a whole range with one key rather than two.
         /// </summary>
-        public const string CRueckerstatt_PeriodeBis = "KO_Rueckerstatt_PeriodeBis";
-        public const string CRueckerstatt_PeriodeVon = "KO_Rueckerstatt_PeriodeVon";
-        public const string CRueckerstatt_RueckerstattStatus = "KO_Rueckerstatt_RueckerstattStatus";
-        public const string CRueckerstatt_Rueckerstattung = "KO_Rueckerstatt_Rueckerstattung";
-        public const string CRueckerstatt_SchAnerkVom = "KO_Rueckerstatt_SchAnerkVom";
-        public const string CRueckerstatt_Schuldentyp = "KO_Rueckerstatt_Schuldentyp";
-        public const string CRueckerstatt_StEinkommenVonBis = "KO_Rueckerstatt_StEinkommenVonBis";
-        public const string CRueckerstatt_Steuerjahre = "KO_Rueckerstatt_Steuerjahre";
-        public const string CRueckerstatt_StVermoegenVonBis = "KO_Rueckerstatt_StVermoegenVonBis";
-        public const string CRueckerstatt_Zahlungsstatus = "KO_Rueckerstatt_Zahlungsstatus";
+        public const string CRueckerstatt_PeriodeBis = PrefixRueckerstatt + "PeriodeBis";
+        public const string CRueckerstatt_PeriodeVon = PrefixRueckerstatt + "PeriodeVon";
+        public const string CRueckerstatt_RueckerstattStatus = PrefixRueckerstatt + "RueckerstattStatus";
+        public const string CRueckerstatt_Rueckerstattung = PrefixRueckerstatt + "Rueckerstattung";
+        public const string CRueckerstatt_SchAnerkVom = PrefixRueckerstatt + "SchAnerkVom";
+        public const string CRueckerstatt_Schuldentyp = PrefixRueckerstatt + "Schuldentyp";
+        public const string CRueckerstatt_StEinkommenVonBis = PrefixRueckerstatt + "StEinkommenVonBis";
+        public const string CRueckerstatt_Steuerjahre = PrefixRueckerstatt + "Steuerjahre";
+        public const string CRueckerstatt_StVermoegenVonBis = PrefixRueckerstatt + "StVermoegenVonBis";
+        public const string CRueckerstatt_Zahlungsstatus = PrefixRueckerstatt + "Zahlungsstatus";
         public const string CRueckerstattungsobjektMenue = "KO_RueckerstattungsobjektMenue";
         public const string CRueckerstattungUebersicht = "KO_RueckerstattungUebersicht";
         public const string CRueckstellung = "KO_Rueckstellung";
@@ -505,12 +513,14 @@
         /// <summary>
         /// The SC_ keys keep "SC" in upper case followed by an underscore, giving values such as
         /// "KO_SC_Neu". They are ordered by the word after the underscore: Kopieren, Neu,
-        /// ZeileDuplizieren, ZeileLoeschen.
-        /// </summary>
-        public const string CSC_Kopieren = "KO_SC_Kopieren";
-        public const string CSC_Neu = "KO_SC_Neu";
-        public const string CSC_ZeileDuplizieren = "KO_SC_ZeileDuplizieren";
-        public const string CSC_ZeileLoeschen = "KO_SC_ZeileLoeschen";
+        /// ZeileDuplizieren, ZeileLoeschen. The common start "KO_SC_" is written once in the
+        /// private prefix below, and each key appends only that word.
+        /// </summary>
+        private const string PrefixSC = "KO_SC_";
+        public const string CSC_Kopieren = PrefixSC + "Kopieren";
+        public const string CSC_Neu = PrefixSC + "Neu";
+        public const string CSC_ZeileDuplizieren = PrefixSC + "ZeileDuplizieren";
+        public const string CSC_ZeileLoeschen = PrefixSC + "ZeileLoeschen";
         public const string CSchuldentyp = "KO_Schuldentyp";
         public const string CSKOS = "KO_SKOS";
         public const string CSollBudgetZeileGeloeschtWerden = "KO_SollBudgetZeileGeloeschtWerden";
@@ -553,7 +563,9 @@
         public const string CZusatzInfo = "KO_ZusatzInfo";
         /// <summary>
         /// This is the last key. A new key, wherever it is placed, needs only one more const line
-        /// that follows the prefix-plus-name pattern. Nothing in this class counts or enumerates
+        /// that follows the prefix-plus-name pattern. In the KOElvitoFakturaPosDet_, Rueckerstatt_
+        /// and SC_ groups that line joins the group's private prefix to the rest of the name
+        /// instead of repeating the common start. Nothing in this class counts or enumerates
         /// the keys, so no other member has to change.
         /// </summary>
         public const string CZuschussNachDekret = "KO_ZuschussNachDekret";
